On the new-project Start page, source files can only be picked through the Add button's file dialog. Users should also be able to drag files from Explorer onto the file list, under the same rules, so that files already in view need not be found twice.

The constructor builds the controls, sets the help id and creates FrameMakerPlugin, but does nothing to make sync_attribute_SourceFiles a drop target. A Windows Forms control has AllowDrop off by default, so the grid probably refuses everything dragged over it. AddFiles already takes a plain string array, which is the form in which Windows Forms delivers dropped file paths, so the page lacks only the way in.

I send a drop through ExtensionsOfFilesAreSupported and then AddFiles instead of inserting rows directly. As its summary says, AddFiles allows at most one project and clears the grid when a project is accepted, and a second insertion path would have to repeat that. The extension check has to run first because AddFiles expects names that have been vetted; I believe the Add button uses the same order, which is worth confirming. I attach the handlers in the constructor because it runs once per page, whereas hooking them in an initialisation override that ran twice would process each drop twice.

Dragging a.txt and b.htm from Explorer onto an empty grid does nothing today. With the change, DragEnter finds FileDrop data and no project in the list, sets the effect to Copy, and the drop hands a two-element array to the extension check and, if that passes, to AddFiles. Dragging selected text from an editor carries no FileDrop data, so the effect is None and the list stays as it is.

When a project is already listed, HasProjectFile is true and the drop is refused, which should match the Add button being disabled in that state. A dropped folder also arrives as a path; it probably fails the extension check and is reported like any unsupported file. Tests should pin down the effect for file data, for text data and with a project listed, and check that one unsupported file in a drop leaves the grid unchanged. Clicking Add works as before.

@@ -102,6 +102,11 @@
 
 			HelpSystemCSHID = "Start_New_Project_Wizard_Source_Project_Page";
 
+			// Files can be dropped on the grid as well as chosen with the Add button.
+			sync_attribute_SourceFiles.AllowDrop = true;
+			sync_attribute_SourceFiles.DragEnter += SourceFiles_DragEnter;
+			sync_attribute_SourceFiles.DragDrop += SourceFiles_DragDrop;
+
 			// Created here so IsFrameMakerInstalled can be queried during validation.
 			FrameMakerPlugin = new FramePlugin();
 		}
@@ -410,6 +415,23 @@
 		protected void InitTranslationMemory()
 		{
 			FindCallerEditor();
+		}
+
+		private void SourceFiles_DragEnter(object sender, DragEventArgs e)
+		{
+			// Once a project is listed, no more files can be added until it is removed.
+			bool canDrop = !HasProjectFile && e.Data.GetDataPresent(DataFormats.FileDrop);
+			e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void SourceFiles_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			// A single unsupported file rejects the whole drop, and nothing is added.
+			if(files != null && ExtensionsOfFilesAreSupported(files))
+			{
+				AddFiles(files);
+			}
 		}
 
 		/// <summary>
